The enums that select a result's double and integer properties take most of their numbers from the position of each member, and their comments warn that moving or inserting one shifts everything after it. A harmless-looking reorder would therefore make the library read the wrong property, with no compile error. Each index should be fixed at its own member, with today's values unchanged and each member briefly described. The descriptions of the two time limit states should also say what each one means, since "Decoding process." explains nothing. Nothing should change for callers.

There is no branching or arithmetic to correct here; what these declarations carry is numbers, so the weakness to fix is in how the numbers are produced. ResultPropertyDouble and ResultPropertyInt each state a value only for their first member, 0, and let the compiler count from there. The comments above both enums admit the hazard: one says an inserted member shifts every value after it, the other says reordering changes every index that follows.

That matters because these are indices and not mere labels. The integer enum's own comment calls them that, and they are probably passed on as plain numbers to whatever supplies the result's properties. If so, the position of a line in a source file decides which property is read. A comment asking people to be careful is the only protection, and it does nothing when someone sorts the members or puts a new one where it reads best.

A concrete case is swapping Rows and Columns in ResultPropertyInt. As the enum stands, Rows is 3 and Columns is 4. With the two lines exchanged under the present numbering, Columns becomes 3 and Rows becomes 4, so each name asks for the other's value. It compiles, both values are integers, and for a square symbol the result even looks right. With the numbers written at the members, the same swap leaves Rows at 3 and Columns at 4, and nothing happens.

Insertion is the second case. Put a new member between Width and Height today and it takes 1, while Height moves to 2. With Height fixed at 1, Height keeps asking for what it asks for now. If the author forgets to number the newcomer, it still gets 1 and silently becomes an alias of Height, because C# accepts two members with the same value. Explicit numbers therefore protect the existing members but not a careless new one, so I want the comment to say that a new member needs an unused number of its own.

I considered leaving the numbering alone and only making the warnings louder. That keeps the fault and adds prose to it. Checking the values at run time would be worse: it needs the right numbers written down somewhere anyway, and the member itself is the obvious place. TimeLimitStatus already writes 0 and 1 at its members, so explicit values also fit the style at hand.

The values must be exactly what the compiler assigns now. For the double enum that is Width 0 and Height 1. For the integer enum, counting from Symbology at 0 gives IsExtendedSymbology 1, DecodeStatus 2, Rows 3, Columns 4, CompositeType 5, Quality 6, ErrorCorrectionCodewords 7 and ErrorCorrectionErasureCodewords 8. That ends at 8, which agrees with the range the existing comment gives. I keep the member order as well, so names, values and enumeration order are all as before.

Both enum comments become false once the numbers are explicit, since they speak of implicit numbering and of shifting values. They have to be rewritten together with the members. I want them to say what the enum selects, that the numbers are fixed, and what someone adding a member must do. The range 0 to 8 stays mentioned for the integer enum, as it is a handy check on the list below it.

While each member gets its number, it should get a short description too, because neither enum documents any member today. I keep these close to what the names say. I do not state units for the width and height or a scale for the quality, because nothing in these declarations settles either, and a confident but wrong remark would be worse than a plain one. Whoever knows the underlying interface can sharpen them later.

The time limit states belong to the same concern of a number being understandable where it is declared. InTime is 0, but its description is just "Decoding process.", which does not say whether decoding kept within the limit. TimeLimitReached is 1 and is described as the process being stopped, without giving the reason. This enum is public, and the constructor of TimeLimitedResult takes it as a parameter, so the text probably reaches users through their editor. I change only the two sentences and leave both values alone.

Since no value moves, existing callers should compile and behave as they do now. A useful test would cast every member of the two internal enums to int and compare it with the literal numbers above, and also assert that no value occurs twice within an enum. The first part catches an accidental renumbering, the second the unnumbered insertion that the language lets through. Both enums are internal, so the test project would need access to them, which still has to be checked.

@@ -19,29 +19,64 @@
     }
 
     /// <summary>
-    /// The members rely on implicit numbering from 0, so inserting a member shifts every value
-    /// after it.
+    /// Selects a floating point property of a result by its index. The indices are fixed: give a
+    /// new member an unused number of its own and never renumber an existing one.
     /// </summary>
     internal enum ResultPropertyDouble
     {
+        /// <summary>
+        /// Width reported for the symbol.
+        /// </summary>
         Width = 0,
-        Height,
-    }
-
-    /// <summary>
-    /// Implicit numbering from 0 to 8; reordering changes every index that follows.
+        /// <summary>
+        /// Height reported for the symbol.
+        /// </summary>
+        Height = 1,
+    }
+
+    /// <summary>
+    /// Selects an integer property of a result by its index, 0 to 8. The indices are fixed and do
+    /// not depend on the order of the members: give a new member an unused number of its own and
+    /// never renumber an existing one.
     /// </summary>
     internal enum ResultPropertyInt
     {
+        /// <summary>
+        /// Id of the symbology.
+        /// </summary>
         Symbology = 0,
-        IsExtendedSymbology,
-        DecodeStatus,
-        Rows,
-        Columns,
-        CompositeType,
-        Quality,
-        ErrorCorrectionCodewords,
-        ErrorCorrectionErasureCodewords,
+        /// <summary>
+        /// Whether the symbology is an extended one.
+        /// </summary>
+        IsExtendedSymbology = 1,
+        /// <summary>
+        /// Status of the decoding.
+        /// </summary>
+        DecodeStatus = 2,
+        /// <summary>
+        /// Number of rows.
+        /// </summary>
+        Rows = 3,
+        /// <summary>
+        /// Number of columns.
+        /// </summary>
+        Columns = 4,
+        /// <summary>
+        /// Composite type.
+        /// </summary>
+        CompositeType = 5,
+        /// <summary>
+        /// Quality value.
+        /// </summary>
+        Quality = 6,
+        /// <summary>
+        /// Error correction codewords.
+        /// </summary>
+        ErrorCorrectionCodewords = 7,
+        /// <summary>
+        /// Error correction erasure codewords.
+        /// </summary>
+        ErrorCorrectionErasureCodewords = 8,
     }
 
     /// <summary>
@@ -183,11 +218,11 @@
     public enum TimeLimitStatus
     {
         /// <summary>
-        /// Decoding process.
+        /// Decoding stayed within the time limit.
         /// </summary>
         InTime = 0,
         /// <summary>
-        /// Decoding process is stopped.
+        /// Decoding was stopped because the time limit was reached.
         /// </summary>
         TimeLimitReached = 1
     }
